The shared test data only has simple polygons. Every parcel is a single outer ring, so nothing in the tests can show whether reading, drawing or exporting shapefiles keeps holes in polygons or keeps several parts of one record together. Those are the cases most likely to go wrong when geometry is converted. The fresh test folder should also hold a small polygon layer with one polygon that has a hole and one record made of two separate parts. Both need known areas, and they must lie clear of the existing data. The current files and their values must stay exactly as they are.

Today Create writes parcels.shp, roads.shp, spots.shp and dem.asc. The only polygons come from Box, which builds a single clockwise ring from five coordinates and hands it to CreatePolygon. So every polygon the tests can open has one shell, no interior rings and one part. Any code that walks polygon rings or shapefile parts only ever meets the easy case. A reader that drops holes, or splits a multipart record into separate features, would still pass.

I don't want to touch the existing layers. Several test classes build their data with TestData.Create and probably check counts, extents and attribute values of parcels.shp. The grid is also used for export tests. Adding a hole to parcel alpha would change its area and ring count under those tests. The new geometry therefore goes into its own file, lakes.shp. It gets a NAME attribute like the parcels, so tests can pick a record by name rather than by position.

The lakes have to overlap nothing. Parcels reach y 4000100, the road runs at y 4000020, the spots reach 4000100 and the grid covers up to 4000200. I start the lakes at northing 4000300. Lake "ring" is a 200 x 200 square from (500000, 4000300) with a 100 x 100 hole from (500050, 4000350), centred in it. Its area is 40000 − 10000 = 30000. Lake "pair" is one MultiPolygon of two 50 x 50 squares at x 500300 and 500400. The 50 m gap between them keeps the parts disjoint, and its area is 2 × 2500 = 5000. A test can compare areas with these numbers and see at once whether a hole was filled or a part was lost. A filled ring lake would give 40000, and a lost part would give 2500. I also extend the header comment so it says where the lakes sit.

Shapefiles want outer rings clockwise and holes counterclockwise. Box already encodes the clockwise order in its coordinate list and comment. I could write the hole's coordinates inline in Create, but then the square-ring logic would exist twice in opposite orders. Instead I move the ring building into a Ring helper that returns a LinearRing and takes a flag for clockwise. Clockwise keeps Box's order of up, right and down. Counterclockwise goes right, up and left. Both repeat the first coordinate to close the ring. Box then just wraps Ring(..., true) in CreatePolygon. CreatePolygon with a LinearRing builds the same polygon as CreatePolygon with the coordinate array, so parcels.shp stays exactly as it is. The ring lake uses the overload of CreatePolygon that takes a shell and an array of holes. The pair lake uses CreateMultiPolygon with two Box results.

One thing to watch is mixing a Polygon and a MultiPolygon in one WriteAllFeatures call. Both map to the shapefile polygon shape type, and the Esri writer probably stores a Polygon as a one-part record, so the layer should be written as a single polygon shapefile. Whether the writer keeps the ring order as given or reorients it still has to be checked by reading the file back. Either way, supplying the correct orientation means the data is valid as written.

Compared with today, Create also leaves lakes.shp, with its .shx, .dbf and the .prj from Utm, in the folder. Nothing else changes. For example, parcel alpha is still the box 500000..500100 by 4000000..4000100 with area 10000, and dem.asc still reads 1 2 3 over 4 5 6. The new "ring" record has one shell and one interior ring, and "pair" has two parts of 2500 each.

A test should pin down that lakes.shp reads back as two records in the order ring then pair. Ring should have exactly one interior ring and area 30000. Pair should come back as one feature with two parts and total area 5000. Its envelope should be x 500300..500450, y 4000300..4000350, so a gap-closing union would show up. It is also worth asserting that the lakes' envelope lies north of y 4000200, so no existing extent-based test silently includes them.

@@ -2,7 +2,7 @@
  * Writes the data sets with the Esri shapefile writer of NetTopologySuite and as plain text, each
  * with the Utm projection. Create returns the folder for callers to open the files from. The
  * coordinates sit near easting 500000, the false easting of the zone, which lies on its central
- * meridian.
+ * meridian. The lakes lie from northing 4000300, north of the grid, so they overlap no other data.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +14,8 @@
 {
   /// <summary>
   /// Small GIS data made for the tests in a fresh folder: parcels.shp (two polygons with NAME,
-  /// HEIGHT and CODE), roads.shp (a line), spots.shp (points with Z) and dem.asc (a 3 x 2 grid),
-  /// all in UTM zone 13N.
+  /// HEIGHT and CODE), roads.shp (a line), spots.shp (points with Z), lakes.shp (a polygon with a
+  /// hole and a polygon of two parts, with NAME) and dem.asc (a 3 x 2 grid), all in UTM zone 13N.
   /// </summary>
   static class TestData
   {
@@ -46,6 +46,14 @@
         .Select((p, i) => new Feature(f.CreatePoint(new CoordinateZ(500000 + p.Item1, 4000000 + p.Item2, p.Item3)), new AttributesTable { { "ELEV", p.Item3 } }))
         .ToArray();
       Shapefile.WriteAllFeatures(spots, Path.Combine(dir, "spots.shp"), Utm);
+      // Lake "ring" is a 200 x 200 square from (500000, 4000300) with a 100 x 100 hole cut out of
+      // its middle, so its area is 40000 - 10000 = 30000. Lake "pair" is two 50 x 50 squares with
+      // a gap of 50 between them, stored as one record of two parts with area 5000.
+      Feature[] lakes = {
+        new Feature(f.CreatePolygon(Ring(f, 500000, 4000300, 200, true), new[] { Ring(f, 500050, 4000350, 100, false) }), new AttributesTable { { "NAME", "ring" } }),
+        new Feature(f.CreateMultiPolygon(new[] { Box(f, 500300, 4000300, 50), Box(f, 500400, 4000300, 50) }), new AttributesTable { { "NAME", "pair" } }),
+      };
+      Shapefile.WriteAllFeatures(lakes, Path.Combine(dir, "lakes.shp"), Utm);
       // ESRI ASCII grid: 3 columns and 2 rows of 100 m cells from the lower-left corner (500000,
       // 4000000), so it covers 300 x 200 m. Rows are listed from the top, so 1 2 3 is the northern
       // row.
@@ -57,9 +65,18 @@
 
     static Polygon Box(GeometryFactory f, double x, double y, double size)
     {
-      // The ring goes up, right and down, which is clockwise, the outer-ring order of shapefiles.
-      // It repeats the first coordinate so that it is closed.
-      return f.CreatePolygon(new[] { new Coordinate(x, y), new Coordinate(x, y + size), new Coordinate(x + size, y + size), new Coordinate(x + size, y), new Coordinate(x, y) });
+      return f.CreatePolygon(Ring(f, x, y, size, true));
+    }
+
+    static LinearRing Ring(GeometryFactory f, double x, double y, double size, bool clockwise)
+    {
+      // Clockwise goes up, right and down, the outer-ring order of shapefiles; counterclockwise
+      // goes right, up and left, the order of holes. Either way the ring repeats the first
+      // coordinate so that it is closed.
+      Coordinate[] c = clockwise
+        ? new[] { new Coordinate(x, y), new Coordinate(x, y + size), new Coordinate(x + size, y + size), new Coordinate(x + size, y), new Coordinate(x, y) }
+        : new[] { new Coordinate(x, y), new Coordinate(x + size, y), new Coordinate(x + size, y + size), new Coordinate(x, y + size), new Coordinate(x, y) };
+      return f.CreateLinearRing(c);
     }
   }
 }
